Several service methods reconnect and resend a call after a connection failure. The resend runs unprotected, though. Whatever it throws reaches the COM caller as a raw .NET exception: a second connection failure, a service fault, a timeout or anything else. It should instead get the COMException texts that the first attempt produces.

A replayed login swallows connection failures, so a server that stays down usually ends in exactly this unhandled path.

A failed resend should be reported the way that method reports a failure it does not retry, and nothing should be sent a third time. The retry handling is copied into each method and should live in one place.

Seven methods follow the same pattern today: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each one calls the channel inside a try. A FaultException becomes a COMException carrying only its message. A CommunicationException leads to InicializaServer and a second call to the channel, written directly in the catch clause. AS_GetRecords handles a TimeoutException the same way. The second call sits inside a catch clause, so none of the sibling clauses apply to it. The comment in AS_ApplyUpdates even states that an exception from the retry leaves the method unwrapped.

This matters in practice because of how InicializaServer behaves when the server is still unreachable. Set_Appserver builds a fresh channel. The replayed ProgramLogin catches CommunicationException and TimeoutException and returns 0, so InicializaServer does not throw, and the retry then runs against the dead endpoint. For example, AS_GetProviderNames against a stopped server gets an EndpointNotFoundException on the first call and another on the retry. That second exception escapes as it is. The COM caller receives whatever COM interop makes of it, probably a generic failure HRESULT with the framework message, and not a COMException. Had the method not retried, the message would have been "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". A FaultException on the retry escapes raw in the same way, and so does a NullReferenceException or anything else.

I want the resend to be translated exactly like a first attempt that is not retried, and then to stop. A fault keeps its message alone. A connection failure or timeout gets the exception type name, the method's separator and the inactivity message. Anything else gets the type name, the separator and the exception's own message. The AppServer methods use no separator and EjecutarSQL uses two spaces, matching the texts each of them already produces on its first attempt. For the same EjecutarSQL outage, the resend will now report "System.ServiceModel.EndpointNotFoundException" plus two spaces plus the inactivity message.

One option is to paste a nested try with four catch clauses into every retry branch. That means eight more copies of clauses that are already repeated seven times, and they would differ only in the separator and the call. Instead I put the whole first-attempt-then-maybe-resend flow into one private generic helper, InvocarServicio. It takes the call, a flag for retrying on a connection failure, a flag for retrying on a timeout, and the separator. A second helper, ReintentarServicio, reconnects and makes the protected resend. For the call itself I declare a small private delegate type, LlamadaServicio, so the helpers need no new import. Both helpers are private, so the AutoDual class interface that COM sees does not change.

The clause order carries over into the helper. FaultException derives from CommunicationException, so its clause has to come first, or a service fault would trigger a reconnect. I move the comment explaining that into the helper's summary. In the helper, the connection and timeout clauses throw only when their flag is off. When the flag is on they fall out of the catch, and the resend happens after the try statement.

Where the reconnect runs matters. Today, a replayed login that returns 1 makes InicializaServer throw a COMException with the server's error text, and that leaves the method untouched with no resend. To keep this, ReintentarServicio calls InicializaServer before its own try, and InvocarServicio calls ReintentarServicio outside its catch clauses. Otherwise the catch-all clause would turn that COMException into "System.Runtime.InteropServices.COMException" plus its message. For the same reason, any other exception from Set_Appserver during a reconnect still propagates as it does now. The task is about the resend, not the reconnect.

The lambdas must go to the new channel after a reconnect. Set_Appserver replaces the com field. A lambda such as () => com.AS_GetProviderNames() reads the field each time it runs, because it captures this and not the channel. So the second invocation reaches the channel InicializaServer just built, as the direct call does today.

The awkward part is ref and out parameters, which a lambda cannot capture. In each method I copy OwnerData into a local, give out parameters locals initialised to 0 or null, and let the lambda pass those locals by ref or out. After the helper returns, I copy them back to ErrorCount, RecsOut, OwnerData, pDataOUT and pStError. The initial values are there only for definite assignment. Nothing reads them unless a call succeeded, and the helper returns only after a successful call.

When a method throws, OwnerData is now left with the caller's value. A channel proxy assigns ref results only when a call returns, so this probably matches what callers see today.

AS_GetRecords keeps its preparation in front. CommandText becomes an empty string when it is null, a DBNull Params becomes an empty string, and aParams is built as before. The lambda passes the local aParams by ref, and I copy nothing from it back, as today. Params is set to an empty string only after the helper returns, which covers both a first and a retried success. Its flags are true for both connection failures and timeouts, keeping its unusual resend after a timeout. The other six methods retry only on connection failures, so a timed-out AS_ApplyUpdates or EjecutarSQL is still never resent.

Casts stay where they are. In AS_DataRequest the cast of Data runs before any protection, so a caller passing 7 still gets a bare InvalidCastException. In EjecutarSQL the cast of pDataIN stays inside the lambda, so a wrong type still reaches the catch-all clause. The result is "System.InvalidCastException", two spaces and the message, as today. In AS_ApplyUpdates the null-to-DBNull.Value conversion now runs once, after the helper, instead of in both branches.

I leave the methods that never retry alone: AS_Execute, ProgramLogin, Generic and the five generic methods after it. AS_Execute reports a connection failure with the message only, and ProgramLogin turns connection failures and timeouts into a return value of 0. Neither pattern fits the helper, and neither has a resend to protect. On success every rewritten method returns what it returns now, so existing calls keep their results.

Comments that the change makes false have to go. These are the AS_ApplyUpdates remark about an unwrapped retry and the per-branch remarks in AS_GetRecords and EjecutarSQL. Their still-true parts move next to the helper call: the warning that a statement may run twice, the note that timeouts are not resent, and the note about OwnerData travelling by reference. The file header also gains a sentence saying that a failed resend is translated like a first failure.

A test should use a stub channel that throws CommunicationException on both calls. It should assert a COMException whose message is the type name directly followed by the inactivity text for AS_GetProviderNames, and the same with two spaces for EjecutarSQL. It should also check that the stub was called exactly twice. A second case throws FaultException on the resend and expects its message alone. A third has the replayed login return 1 and expects the server's error text with no resend. For AS_GetRecords, timeouts on both calls should give the timeout type name followed by the inactivity message, and Params should stay unchanged when the method throws.

@@ -3,8 +3,10 @@
  * into COMException for COM callers. Set_Appserver opens the channel from two values, and
  * ProgramLogin sends login data; both store their inputs in fields. When a call fails with a
  * CommunicationException, several methods reconnect through InicializaServer, which replays those
- * stored values, and then send the call once more. So Set_Appserver and ProgramLogin must run
- * before any reconnect can work. Dispose closes or aborts whichever channel is current.
+ * stored values, and then send the call once more. A failure of that second send is turned into a
+ * COMException the same way as a failure the method does not retry, and nothing is sent a third
+ * time. So Set_Appserver and ProgramLogin must run before any reconnect can work. Dispose closes
+ * or aborts whichever channel is current.
  */
 using System;
 using Midas;
@@ -56,6 +58,82 @@
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
         }
+
+        /// <summary>
+        /// A call to the current channel. It reads the com field each time it runs, so after a
+        /// reconnect the same call goes to the new channel.
+        /// </summary>
+        private delegate T LlamadaServicio<T>();
+
+        /// <summary>
+        /// Sends a call and turns its failures into COMException. FaultException derives from
+        /// CommunicationException, so its clause must come first; otherwise a fault raised by the
+        /// service would trigger a reconnect and a resend. A fault is passed on with its message
+        /// alone, without the type name. A connection failure or a timeout leads to a reconnect and
+        /// one resend when the matching flag is set, and otherwise to the exception type name, the
+        /// separator and the inactivity message. Any other failure, including a null channel, gives
+        /// the type name, the separator and the exception's message.
+        /// </summary>
+        private T InvocarServicio<T>(LlamadaServicio<T> llamada, bool reintentaComunicacion, bool reintentaTiempo, string separador)
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (System.ServiceModel.FaultException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (!reintentaComunicacion)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (System.TimeoutException ex)
+            {
+                if (!reintentaTiempo)
+                    throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+
+            // Only a connection failure or timeout marked for retry gets here. The reconnect runs
+            // outside the clauses above, so a COMException from a failed replayed login leaves the
+            // method as it is and no resend happens.
+            return ReintentarServicio(llamada, separador);
+        }
+
+        /// <summary>
+        /// Reconnects and sends the call a second time. Its failures get the same texts as a first
+        /// call that is not retried, and nothing is sent a third time.
+        /// </summary>
+        private T ReintentarServicio<T>(LlamadaServicio<T> llamada, string separador)
+        {
+            InicializaServer();
+
+            try
+            {
+                return llamada();
+            }
+            catch (System.ServiceModel.FaultException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (System.TimeoutException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
         public void Set_Appserver(string valueA, string valueB)
             {
                 // Kept so InicializaServer can rebuild the channel with the same values after a
@@ -107,48 +185,23 @@
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
             
-            // FaultException derives from CommunicationException, so its clause must come first;
-            // otherwise a fault raised by the service would trigger a reconnect and a resend.
-            try
-            {
-                // A null result is returned as DBNull.Value, which COM interop passes to the
-                // caller as a null variant.
-                object aux = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (aux == null)
-                    return System.DBNull.Value;
-                else
-                    return aux;
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                // A fault raised by the service is passed on with its message alone, without the
-                // type name.
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-
-                // The retry runs inside the catch clause, so an exception it throws leaves the
-                // method as it is, not wrapped in a COMException.
-                object aux = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (aux == null)
-                    return System.DBNull.Value;
-                else
-                    return aux;
-            }
-            catch (System.TimeoutException ex)
-            {
-                // A call that timed out may have reached the server and been applied, so it is
-                // not sent again.
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                // Any other failure, including a null channel, becomes a COMException whose text
-                // is the exception type name followed directly by its message.
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
-            }
+            // A connection failure leads to a reconnect and one resend. A call that timed out may
+            // have reached the server and been applied, so it is not sent again. Texts carry the
+            // exception type name followed directly by the message.
+            int errores = 0;
+            object propietario = OwnerData;
+            object aux = InvocarServicio<object>(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref propietario), true, false, "");
+
+            // The outputs are copied back only after a successful call, first or retried.
+            ErrorCount = errores;
+            OwnerData = propietario;
+
+            // A null result is returned as DBNull.Value, which COM interop passes to the
+            // caller as a null variant.
+            if (aux == null)
+                return System.DBNull.Value;
+            else
+                return aux;
             
         }
 
@@ -173,43 +226,19 @@
                 aParams[0] = Params;
             }
 
-            try
-            {
-                // The array the service returns through the ref parameter is not copied back. The
-                // caller's Params is set to an empty string after every successful call, first or
-                // retried.
-                object aux = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aParams, ref OwnerData);
-                Params = "";
-                return aux;
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                 // If the replayed login reports 1, the COMException from InicializaServer leaves
-                 // this method unwrapped and no retry happens.
-                 InicializaServer();
-
-                 object aux = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aParams, ref OwnerData);
-                 Params = "";
-                 return aux;
-            }
-            catch (System.TimeoutException)
-            {
-                 // Unlike the other AppServer methods, a timeout here also leads to a reconnect
-                 // and a second send of the same request.
-                 InicializaServer();
-
-                 object aux = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aParams, ref OwnerData);
-                 Params = "";
-                 return aux;
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
-            }
+            // Unlike the other AppServer methods, a timeout here also leads to a reconnect and a
+            // second send of the same request, just like a connection failure.
+            int leidos = 0;
+            object propietario = OwnerData;
+            object aux = InvocarServicio<object>(() => com.AS_GetRecords(ProviderName, Count, out leidos, Options, CommandText, ref aParams, ref propietario), true, true, "");
+
+            // The array the service returns through the ref parameter is not copied back. The
+            // caller's Params is set to an empty string after every successful call, first or
+            // retried.
+            RecsOut = leidos;
+            OwnerData = propietario;
+            Params = "";
+            return aux;
         }
 
 
@@ -229,30 +258,7 @@
 
             }
 
-            try
-            {
-                return com.AS_DataRequest(ProviderName, dtData);
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-
-                return com.AS_DataRequest(ProviderName, dtData);
-                
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
-                
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
-            }
+            return InvocarServicio<object>(() => com.AS_DataRequest(ProviderName, dtData), true, false, "");
             
         }
 
@@ -263,86 +269,26 @@
         public object AS_GetProviderNames()
         {
             
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-
-                return com.AS_GetProviderNames();
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
-
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
-            }
+            return InvocarServicio<object>(() => com.AS_GetProviderNames(), true, false, "");
         }
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                // OwnerData travels by reference, so the service can return a changed value to the
-                // COM caller.
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
-
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
-            }
+            // OwnerData travels by reference, so the service can return a changed value to the
+            // COM caller; it is copied back once a call has succeeded.
+            object propietario = OwnerData;
+            object aux = InvocarServicio<object>(() => com.AS_GetParams(ProviderName, ref propietario), true, false, "");
+            OwnerData = propietario;
+            return aux;
 
         }
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
-
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
-            }
+            object propietario = OwnerData;
+            object aux = InvocarServicio<object>(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref propietario), true, false, "");
+            OwnerData = propietario;
+            return aux;
 
         }
 
@@ -617,39 +563,19 @@
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
 
-            try
-            {
-                object[] pDataOUT_Ins;
-                int aux = com.EjecutarSQL((object[])pDataIN, out pDataOUT_Ins, out pStError);
-                pDataOUT = pDataOUT_Ins;
-                return aux;
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // A connection failure leads to a reconnect and a single retry with the same
-                // statement. A statement that already ran before the failure may run again.
-                InicializaServer();
-
-                // The outputs come only from the retried call, because the first call threw before
-                // assigning them.
-                object[] pDataOUT_Ins;
-                int aux = com.EjecutarSQL((object[])pDataIN, out pDataOUT_Ins, out pStError);
-                pDataOUT = pDataOUT_Ins;
-                return aux;
-            }
-            catch (System.TimeoutException ex)
-            {
-                // A statement that timed out may have run on the server, so it is not sent again.
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
+            // A connection failure leads to a reconnect and a single retry with the same
+            // statement. A statement that already ran before the failure may run again. A
+            // statement that timed out may have run on the server, so it is not sent again.
+            // The cast stays inside the call, so a wrong type is reported with two spaces
+            // between the type name and the message.
+            object[] pDataOUT_Ins = null;
+            string error = null;
+            int aux = InvocarServicio<int>(() => com.EjecutarSQL((object[])pDataIN, out pDataOUT_Ins, out error), true, false, "  ");
+
+            // The outputs come only from the call that succeeded, first or retried.
+            pDataOUT = pDataOUT_Ins;
+            pStError = error;
+            return aux;
         }
         #endregion
     }
